Other plugins can start a car search through this plugin, but they have no plugin command that tells them which search a follow-up entry would act on. Add a plugin command, GetLastCarSearch, that returns it as "CarSearch", with any stored drop-off number as "DropOffLocationNumber". It should respect the ShareFollowupEntry setting, run nothing, and return an empty result when there is no last search.

The header comment describes the plugin-invoked surface as two methods, and both of them start a search: one from a command string, one from a ready search object. Neither is described as a way to ask what the last search was. The same comment says that ShareFollowupEntry decides whether follow-ups read the shared values or the current terminal's entries. Another plugin that wants to build on the displayed search therefore has to know about that setting and choose the right store itself, which is knowledge that belongs here.

Reaching into static state from outside is possible. AvailabilityLine already writes CarAvailability.screensLocationDescription for the current terminal, for example. For the last search, though, that is a poor contract: a caller that reads only LastCarSearch gets another terminal's search whenever sharing is off and that terminal searched more recently. A third plugin-invoked method, with the same signature and dictionary result as its neighbours, keeps the choice in one place. I prefer it to adding the search to the results of the two existing methods, because a caller would then have to start a search just to learn about the previous one.

With sharing on, the method reads LastCarSearch and LastDropOffLocationNumber. With sharing off, it looks up the current terminal in LastSeachDictionary and LastDropOffLocationDictionary. I use TryGetValue there because a terminal may have no entry, and the two dictionaries need not be filled together. Suppose sharing is off, terminal A holds search S1 with drop-off number "T07", and terminal B later stores S2, so the shared field is S2. Today the plugin-invoked surface offers no read at all, and a direct look at the shared field from A gives S2. With the new method, a call while A is current returns "CarSearch" as S1 and "DropOffLocationNumber" as "T07".

A stored search can be null, probably after a command that fails to parse, so the null check comes after the lookup and covers both an absent entry and a null one. In either case the result is an empty dictionary, and a drop-off number left in the store is not returned without a search to go with it. An empty or null number is omitted too, so the presence of the key means there is a value. The method makes no host request and shows nothing in the terminal. It returns the stored object itself, not a copy, so a caller that modifies it also modifies what the next follow-up uses; the summary says so.

The header's account of the plugin-invoked methods becomes incomplete, so it gains a clause about reading the last search. Tests should pin down both settings of ShareFollowupEntry with two terminals holding different searches, a terminal with no entry, a stored null search beside a non-empty number, and a search whose number is missing. Each should also confirm that the stored values are unchanged after the call.

@@ -7,7 +7,8 @@
  * CAL entry displayed. The ShareFollowupEntry setting decides whether follow-ups read the shared
  * values or the current terminal's entries. Execute must run first, because it subscribes the
  * pre-send handler and creates the dictionaries that the handlers use. Two plugin-invoked methods
- * let other plugins start a search from a command string or from a ready search object.
+ * let other plugins start a search from a command string or from a ready search object, and a
+ * third lets them read the last search without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -939,6 +940,43 @@
             }
             return response;
         }
+        /// <summary>
+        /// Lets another plugin read the search that a follow-up entry would act on, without running
+        /// it. "CarSearch" holds the stored object itself, not a copy, and "DropOffLocationNumber"
+        /// is present only when a number is stored. Without a last search the response is empty.
+        /// </summary>
+        [PluginInvokedMethodAttribute(Command = "GetLastCarSearch")]
+        public Dictionary<string, object>
+            GetLastCarSearch(IPlugin PluginSender,
+                            Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> response = new Dictionary<string, object>();
+            CarAvailabilitySearch search = null;
+            string dropOffLocationNumber = null;
+
+            if (SettingsHelper.ShareFollowupEntry)
+            {
+                search = LastCarSearch;
+                dropOffLocationNumber = LastDropOffLocationNumber;
+            }
+            else
+            {
+                var teControl = App.UIHelper.CurrentTEControl;
+                // Either dictionary may lack this terminal; the value then stays null.
+                LastSeachDictionary.TryGetValue(teControl, out search);
+                LastDropOffLocationDictionary.TryGetValue(teControl, out dropOffLocationNumber);
+            }
+
+            if (search != null)
+            {
+                response["CarSearch"] = search;
+                if (!string.IsNullOrEmpty(dropOffLocationNumber))
+                {
+                    response["DropOffLocationNumber"] = dropOffLocationNumber;
+                }
+            }
+            return response;
+        }
         #endregion plugin invoked methods
     }
 }
